The banquet planner turns every positive quantity into a slot, however small. One resource sitting at 1 is enough to make the first slot a group worth 1 each, and a resource that is nearly used up can end in a similar crumb. Callers cannot say that such slots are not worth holding. Let them state the least amount per resource a slot may carry, and leave whatever falls short of it unused. A least amount below 1 should be refused as an out-of-range argument. Callers that state nothing must get exactly today's plan.

The planner looks for the smallest remaining quantity above 0, makes that the level, and takes it from every resource that still holds at least as much. It repeats until nothing positive is left. The only test a quantity has to pass to set the level is being greater than 0, so a quantity of 1 counts as much as one of 500. Since the smallest value always goes first, the tiniest stock in the village decides the first slot, and that slot is also the widest one.

The comment in the taking loop already shows the effect. For 5, 3, 3, 0, 0, 0, 0, 1 the plan is four resources at 1, then three at 2, then one at 2. The first slot exists only because the last resource holds a single unit. It also takes a unit off the other three, so the next slot is worth 2 rather than 3. A caller who thinks a slot of 1 is pointless has no way to say so, because the method accepts nothing but the quantities.

The simplest idea would be to let the caller drop small slots from the finished array. That gives a poor plan, because the units spent on a dropped slot are already gone from the others. In the example, removing the slot of 1 leaves three resources at 2 and one at 2, which uses 8 of the 12 units. If the minimum is applied while the level is being chosen, the small quantity never sets it. With a minimum of 2 the first slot is then three resources at 3 and the second is one resource at 2, which uses 11 units. So the minimum belongs in the search for the level.

The change in that search is small. An entry may set the level only if it is at least the minimum, where today it has to be above 0. The taking condition can stay as it is. The level is now never below the minimum, so an entry that is too small is also below the level and is skipped for the same reason zeros and negatives are skipped today. Every entry that does reach the minimum is at or above the smallest such entry, so all of them are still taken together.

The bound on the loop holds too. The level is always the exact value of some entry, so each pass still brings at least one resource to 0, and eight passes are enough for eight resources. Each slot also stays narrower than the one before it: the resources that qualify in a later pass all qualified earlier, less at least one that was emptied.

A quantity can miss the minimum in two ways. It can start too small, like the single unit above, or it can drop below after a pass. With 7 and 5 in the first two places, zeros elsewhere and a minimum of 3, today's lines give two resources at 5 and then one at 2. The new lines give only the slot at 5, and the remaining 2 stay unused. If no entry reaches the minimum at all, the level is never set, the loop ends on its first pass and the result is an empty array, as it already is for all zeros.

I make the minimum an optional second parameter with a default of 1. For whole numbers, at least 1 and above 0 are the same test, so a call that passes only the quantities gets the same slots in the same order. BanquetShell calls the method that way and keeps compiling. A separate method would repeat the whole loop for the sake of one comparison.

A minimum of 0 or less has to be rejected rather than tolerated. With 0, an empty resource could set the level to 0, and the passes would produce slots that take nothing. I throw ArgumentOutOfRangeException for it, after the existing check on the array. That order matters a little: the existing test expects plain ArgumentException for a seven-element array, and that path stays as it is. The comments that speak of every positive entry become false for higher minimums, so they are reworded along with the code.

Tests should pin the default against the documented example, then the same input with a minimum of 2, checking counts, amounts and indices. Beyond that I would cover the 7 and 5 case, a quantity exactly equal to the minimum, which must still be used, an input wholly below the minimum, and a minimum of 0 being refused. The input holding only zeros and a -1 must still give an empty result when no minimum is stated.

@@ -1,6 +1,7 @@
 /*
  * Splits eight resource quantities into banquet slots by repeatedly taking the smallest remaining
- * positive amount off every resource that still holds at least that much. It works on a copy and
+ * amount that reaches a minimum (1 unless the caller states another) off every resource that still
+ * holds at least that much. What falls short of the minimum stays unused. It works on a copy and
  * returns slots in the order formed. Each slot has fewer resources than the one before, because
  * every pass zeroes at least one resource.
  */
@@ -14,7 +15,10 @@
     /// village's 8 current resource levels.
     ///
     /// Algorithm:
-    /// 1. Find the smallest remaining quantity that is still above 0. If none is left, stop.
+    /// 1. Find the smallest remaining quantity that is still at or above the minimum amount
+    ///    (1 unless the caller states another, so any quantity above 0). If none is left, stop.
+    ///    A quantity that starts below the minimum, or drops below it after a pass, joins no
+    ///    further slot and stays unused.
     /// 2. Take every resource whose remaining quantity is AT LEAST that level as ONE group --
     ///    all of them get that same level as one banquet slot. Subtract that level from each
     ///    taken resource's remaining quantity.
@@ -26,14 +30,27 @@
 
         /// <summary>
         /// Computes BanquetSlot[] from the runner village's 8 current resource levels.
-        /// Throws ArgumentException if resourceLevels isn't exactly 8 elements.
+        /// Throws ArgumentException if resourceLevels isn't exactly 8 elements, and
+        /// ArgumentOutOfRangeException if minimumAmount is below 1.
         /// </summary>
-        public static BanquetSlot[] Compute(int[] resourceLevels)
+        /// <param name="resourceLevels">The 8 current resource levels; slots refer to them by index.</param>
+        /// <param name="minimumAmount">
+        /// Least amount per resource that a slot may carry. The default of 1 uses up every
+        /// positive quantity; a higher value avoids tiny slots and leaves the small rest unused.
+        /// </param>
+        /// <returns>The slots in the order formed; empty if no resource reaches the minimum.</returns>
+        public static BanquetSlot[] Compute(int[] resourceLevels, int minimumAmount = 1)
         {
             // Null and any length other than eight are rejected before anything is copied.
             if (resourceLevels == null || resourceLevels.Length != ResourceTypes)
                 throw new ArgumentException(
                     $"resourceLevels must have exactly {ResourceTypes} elements.", nameof(resourceLevels));
+
+            // A minimum of 0 would let an empty resource set the level and form slots that take
+            // nothing.
+            if (minimumAmount < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAmount), minimumAmount, "minimumAmount must be at least 1.");
 
             var remaining = (int[])resourceLevels.Clone();
             var slots = new List<BanquetSlot>();
@@ -42,27 +59,29 @@
             // iterations anyway. Hard cap documents intent.
             for (int guard = 0; guard < ResourceTypes; guard++)
             {
-                // Find the current smallest non-zero remaining quantity.
+                // Find the current smallest remaining quantity that reaches the minimum.
                 int level = int.MaxValue;
-                // Zero and negative entries never set the level, and since they are below any
-                // positive level they are never taken either.
+                // Entries below the minimum, zero and negative ones included, never set the level,
+                // and since the level is never below the minimum they are never taken either.
                 for (int i = 0; i < ResourceTypes; i++)
-                    if (remaining[i] > 0 && remaining[i] < level)
+                    if (remaining[i] >= minimumAmount && remaining[i] < level)
                         level = remaining[i];
 
-                // If level is still int.MaxValue, no positive entry remains, so an all-zero input
-                // returns an empty array.
+                // If level is still int.MaxValue, no entry reaches the minimum any more, so an
+                // input that is all zero, or wholly below the minimum, returns an empty array.
                 if (level == int.MaxValue)
-                    break; // no non-zero resource left
+                    break; // no resource left that is big enough for a slot
 
                 // Take EVERY resource whose remaining quantity is at least `level` as one
                 // group -- all of them get this same level.
                 var taken = new List<int>();
                 for (int i = 0; i < ResourceTypes; i++)
                 {
-                    // This takes every positive entry, and those equal to level drop to 0.
+                    // This takes every entry that reaches the minimum, and those equal to level
+                    // drop to 0.
                     // Example: [5,3,3,0,0,0,0,1] yields (4 resources, 1), then (3, 2), then (1,
-                    // 2).
+                    // 2). With a minimum of 2 it yields (3, 3), then (1, 2), and the single unit
+                    // of the last resource stays unused.
                     if (remaining[i] >= level)
                     {
                         taken.Add(i);
